The journal test that claims to cover sorting a column by value does not prove that anything gets sorted. Newest first, its two rows already read 9 and 10 in the on-hand column, and that is exactly what it expects after the header click. A click that does nothing would pass, so a broken sort could go unnoticed. The test should fail when the click leaves the order alone, sorts the quantities as text or sorts them in descending order. It should also confirm that each row keeps its own document type and quantity check after the sort.

The test seeds an older transfer with 10 on hand and a newer PO with 9 on hand, then checks that the PO is in row 0 and the transfer in row 1. So before any click, column 5 reads 9, 10 from top to bottom. The test then raises the column click for column 5 and expects 9, 10 again. The expected result of the sort is the order the list already has, so that last assertion cannot tell a working sort from no sort at all.

The comment above the click argues that as text "10" sorts before "9", so 9 then 10 shows a numeric sort. That is half right: an ascending text sort would give 10, 9 and fail the test. But the argument assumes that the click sorts something. If OnColumnClick reached no handler, or the handler sorted and never refreshed the list, the rows would still read 9, 10 and the test would pass.

The smallest repair is to swap the two quantities, so that newest first reads 10, 9 and only an ascending sort by value gives 9, 10. I decide against it because two rows have only two possible orders. The sorted order would then be the same as the order in which the rows are added to data.Journal, so a click that fell back to that order would still pass. A third row gives enough distinct orders to separate all these cases, and the two existing rows can keep their values.

I pick 100 for the third row and date it today, which makes it the newest. The rows are then added as 10, 9, 100 and listed newest first as 100, 9, 10. Sorted by value they read 9, 10, 100, sorted as text 10, 100, 9, and sorted by value in descending order 100, 10, 9. No two of these orders are equal, so the expected 9, 10, 100 can only come from an ascending sort by value. With the present rows, an ignored click leaves 9, 10 and passes. With the third row, it leaves 100, 9, 10 and fails at the first row checked after the click.

The last assertion also reads only column 5, so it would miss quantities that moved without the rest of their row. I therefore compare document type, on-hand quantity and check column for every row, both before and after the click. The new row is a PO whose 100 on hand equals 60 available plus 30 committed plus 10 WIP, so its check column should stay blank. It shares its type with the row of 9 and its blank check with the row of 10, yet each combination of the three values is unique. After the sort, "Invalid" has to stay with the 9.

The new row takes the top position, so the row indexes in the existing assertions move down by one: the PO with 9 is expected in row 1 and the transfer in row 2. What they expect of each row stays the same. The comment saying that the PO is listed first becomes false and has to change, as does the file header, which speaks of two transactions. Since the same three values are now read for six rows in total, a small local function next to the existing cell and checksum ones keeps the assertions short.

I keep to a single click. The present test already takes the first click to mean ascending, and I rely on the same assumption. Whether a second click reverses the order is probably worth its own check, but nothing here says what it should do. If the stricter assertions fail, the likely meaning is that the control's sort has a fault which the present test hides, and that should be fixed in the control, not by relaxing the expected order.

@@ -1,8 +1,9 @@
 /*
  * Builds TransactionControl journals for item 42 over RecordingDataAccess. The first test checks
  * that a control opened without a type filter requests every type and says so in the status strip.
- * The second test seeds two transactions and checks row order, document type names, the quantity
- * check column and sorting by value.
+ * The second test seeds three transactions and checks row order, document type names, the quantity
+ * check column and sorting by value. Its quantities are chosen so that only a sort by value gives
+ * the order expected after the header click.
  */
 using System;
 using System.Reflection;
@@ -42,8 +43,13 @@
             // column stays blank.
             data.Journal.Add(new InventoryTransaction { TransactionID = 1, DocumentType = InventoryTransactionDocType.TransferIn, ChangedDate = DateTime.Today.AddDays(-2), OnHandQuantity = 10, AvailableQuantity = 5, CommittedQuantity = 3, WIPQuantity = 2 });
             // On hand 9 against 9 plus 1 is off by one, so this row shows Invalid; being a day
-            // newer, it is listed first.
+            // newer, it is listed above the transfer.
             data.Journal.Add(new InventoryTransaction { TransactionID = 2, DocumentType = InventoryTransactionDocType.PO, ChangedDate = DateTime.Today.AddDays(-1), OnHandQuantity = 9, AvailableQuantity = 9, CommittedQuantity = 1 });
+            // On hand 100 equals available 60 plus committed 30 plus WIP 10, so the check column
+            // of this newest row stays blank. Newest first, the quantities read 100, 9, 10. That
+            // is neither their order by value (9, 10, 100) nor their order as text (10, 100, 9),
+            // so a click that sorts nothing cannot pass for a sort.
+            data.Journal.Add(new InventoryTransaction { TransactionID = 3, DocumentType = InventoryTransactionDocType.PO, ChangedDate = DateTime.Today, OnHandQuantity = 100, AvailableQuantity = 60, CommittedQuantity = 30, WIPQuantity = 10 });
 
             using (TransactionControl.TransactionControl control = new TransactionControl.TransactionControl(data, data.SchedulerConfiguration, null, 42, 0, false))
             {
@@ -52,14 +58,24 @@
                 // The quantity check is the last subitem, whatever the number of columns.
                 Func<int, string> checksum = row => list.Items[row].SubItems[list.Items[row].SubItems.Count - 1].Text;
 
-                Assert.Equal(new[] { "PO", "9", "Invalid" }, new[] { cell(0, 1), cell(0, 5), checksum(0) });
-                Assert.Equal(new[] { "InventoryTransfer (IN)", "10", "" }, new[] { cell(1, 1), cell(1, 5), checksum(1) });
+                // Document type, on-hand quantity and quantity check; together they tell the
+                // three rows apart.
+                Func<int, string[]> shown = row => new[] { cell(row, 1), cell(row, 5), checksum(row) };
+
+                Assert.Equal(new[] { "PO", "100", "" }, shown(0));
+                Assert.Equal(new[] { "PO", "9", "Invalid" }, shown(1));
+                Assert.Equal(new[] { "InventoryTransfer (IN)", "10", "" }, shown(2));
 
                 // ColumnClick is raised through the protected OnColumnClick, as a header click
-                // would raise it. Column 5 holds the on-hand quantity. As text "10" would sort
-                // before "9", so 9 then 10 shows a numeric sort.
+                // would raise it. Column 5 holds the on-hand quantity. As text "10" and "100"
+                // would sort before "9", and without a sort 100 would stay on top, so 9, 10, 100
+                // shows a numeric sort.
                 typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(5) });
-                Assert.Equal(new[] { "9", "10" }, new[] { cell(0, 5), cell(1, 5) });
+
+                // Rows move as a whole: Invalid stays with the quantity of 9.
+                Assert.Equal(new[] { "PO", "9", "Invalid" }, shown(0));
+                Assert.Equal(new[] { "InventoryTransfer (IN)", "10", "" }, shown(1));
+                Assert.Equal(new[] { "PO", "100", "" }, shown(2));
             }
         }
     }
